TaskParams can carry one, two, three, five, seven or ten typed values, but not four or six. A caller with four or six arguments must either pad the next larger form with a meaningless value or squeeze several arguments into an untyped array. Both make the call harder to read and lose type checking at the point where the task is started. Please let TaskParams take exactly four and exactly six values, behaving just like the existing sizes, so that every count from one to seven works. Existing uses must stay as they are, and the file's description should match.

The header comment spells out which sizes exist today: an empty TaskParams, and generic forms for one, two, three, five, seven or ten typed values. Each generic form copies its constructor arguments into public Item fields in the same order. The sequence therefore has holes at four and six, and nothing about the design explains them. The larger sizes were probably written when some task needed exactly that many arguments. The result is that a caller meets the limit by accident, at an argument count that looks perfectly ordinary.

Take a task that wants a name, a GameObject, a delay of 0.5f and a flag of true. Under the present lines, writing TaskParams<string, GameObject, float, bool> with those four arguments does not compile, because no form has four type parameters. The nearest substitute is the five-value form with a filler, say an object that is always null, so Item5 exists and means nothing. With a real four-value form the same expression compiles, Item1 holds the name, Item2 the GameObject, Item3 is 0.5f and Item4 is true, and there is no fifth field for a reader to wonder about.

Six is the same story one step up. Passing the integers 1 to 6 today means choosing the seven-value form and inventing something for Item7. Afterwards Item1 to Item6 hold 1 to 6 and that is all the object has. I want both sizes together, because closing only one of the two would leave the surprise in place for the next person who adds an argument to a task.

The other way out that callers have is to bundle values into an object array. IslandController already passes an object[] as the third value of a three-value form. That may well be right for its task, but as a general answer to a missing size it gives up compile-time types and pushes casts into the receiver. Nesting one bundle inside another keeps the types but makes the receiver read something like Item3.Item2, which is worse than a plain field. A single form with a params array would have the same casting problem and would not look like its neighbours.

I also consider giving all the forms a common base, since the header notes that none of the generic ones derives from the empty TaskParams. That is a different question from the missing sizes, and it could affect which overload a call binds to. The two new forms therefore stand alone, as the header says the generic forms do, and that sentence stays true without touching it.

Behaviour has to match the existing convention exactly: public writable fields named Item1 upwards, one constructor, arguments stored as they come. That means a null reference is kept as null, and a later write to a field is seen by anyone holding the same reference, which is what the header promises for the generic forms. I see no reason to add validation or read-only fields to just these two, as a mix of rules across sizes would be harder to use than the gap itself.

For existing callers nothing moves. C# tells generic types apart by their number of type parameters, so a use with one, two or three arguments, or with none, still binds to the same class as before. TaskConfiguredManager.Execute already receives several different sizes through the same kind of call, so it probably accepts the new ones without any change, though that is worth checking, as is whether any other file in the namespace already declares a four-value or six-value TaskParams.

The header comment has to follow, because its list of sizes becomes wrong otherwise; one to seven, or ten, is the shorter and accurate wording. Eight and nine remain absent, and I leave them so, since tasks with that many arguments are rare. A test should build each new form from values of distinct types and check every Item field by position, because a swapped or forgotten assignment is the one realistic mistake here. With values of a single type, distinct numbers such as 1 to 6 catch the same slip.

@@ -1,6 +1,6 @@
 /*
- * Holds argument bundles for tasks: an empty TaskParams, and generic forms that carry one, two,
- * three, five, seven or ten typed values. Each generic constructor copies its arguments into
+ * Holds argument bundles for tasks: an empty TaskParams, and generic forms that carry one to
+ * seven, or ten, typed values. Each generic constructor copies its arguments into
  * public Item fields in the same order. The fields stay writable afterwards, so a receiver sees
  * any later change made through the same reference. None of the generic forms derives from the
  * empty TaskParams, so a variable of that type cannot hold them.
@@ -54,6 +54,22 @@
         }
     }
 
+    public class TaskParams<T1, T2, T3, T4>
+    {
+        public T1 Item1;
+        public T2 Item2;
+        public T3 Item3;
+        public T4 Item4;
+
+        public TaskParams(T1 item1, T2 item2, T3 item3, T4 item4)
+        {
+            Item1 = item1;
+            Item2 = item2;
+            Item3 = item3;
+            Item4 = item4;
+        }
+    }
+
     public class TaskParams<T1, T2, T3, T4, T5>
     {
         public T1 Item1;
@@ -69,6 +85,26 @@
             Item3 = item3;
             Item4 = item4;
             Item5 = item5;
+        }
+    }
+
+    public class TaskParams<T1, T2, T3, T4, T5, T6>
+    {
+        public T1 Item1;
+        public T2 Item2;
+        public T3 Item3;
+        public T4 Item4;
+        public T5 Item5;
+        public T6 Item6;
+
+        public TaskParams(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5, T6 item6)
+        {
+            Item1 = item1;
+            Item2 = item2;
+            Item3 = item3;
+            Item4 = item4;
+            Item5 = item5;
+            Item6 = item6;
         }
     }
 
